MediaMetadata only describes a picture the way its pixels are stored. Size, Width, Height and Rect ignore Rotation, so a photo stored on its side reports the wrong shape for layout. A crop chosen on the picture as people see it also cannot be translated into the pixels to cut. Callers should be able to ask the metadata for the size, bounds and aspect ratio of the picture right side up, and to convert crop rectangles between the upright view and the stored pixels in both directions. Existing members must keep their current values.

MediaMetadata carries a Size and a Rotation side by side, but nothing on the class combines them. Width and Height read straight from Size, and Rect is built from those two. All three therefore describe the stored pixel grid, whatever Rotation says. The names give no hint of that, and neither the fields nor the properties have a comment saying so.

For a picture stored upright this does no harm. For a quarter turn it does: media with a stored width of 1000, a stored height of 500 and a rotation of Clockwise90 is seen as 500 wide and 1000 high. Width still answers 1000 and Height still answers 500. A layout that computes Width divided by Height gets 2, while the picture on screen has a ratio of 0.5.

Cropping is the harder half. I know that the media picker asset builds a MediaMetadata from a width, a height and a rotation, and that it has a CanBeCropped check that takes the metadata. A user picks a crop on the upright picture, but the cut has to be made in stored pixels. Swapping width and height is not enough for that, because the position of the rectangle moves as well.

The direction of the mapping has to agree with what the code already promises. ReverseAngle returns the angle that makes the media appear right side up, and for Clockwise90 that angle is -90 degrees. So the stored picture is the upright one turned clockwise by 90 degrees, and the top left corner of the upright picture sits at the top right of the stored one. I derive every case from that convention, so that drawing and cropping cannot disagree.

In pixels with the origin at the top left and y pointing down, an upright point (u, v) under Clockwise90 lies at x = stored width - v and y = u. The stored rectangle therefore starts at stored width minus the yMax of the upright rectangle, its y is the upright xMin, and its width and height trade places. Clockwise180 mirrors both axes and keeps the extents. Clockwise270 takes x from the upright yMin and y from stored height minus the upright xMax, again with the extents traded.

The reverse direction does not need a second table of formulas. Undoing a rotation is the same mapping with the opposite rotation, measured against the upright size instead of the stored one. ToUprightRect therefore calls ToStoredRect with Opposite and ToUprightSize. This keeps the error-prone arithmetic in one switch, and a sign mistake there shows up as soon as a test compares against a known rectangle.

I put the pure geometry into the MediaRotation extension methods, next to ReverseAngle, because it depends only on a rotation and a size. MediaMetadata then offers the convenient form, with its own Size and Rotation filled in. The alternative is to make Width, Height and Rect themselves respect Rotation. I reject that because existing readers of those members probably rely on stored dimensions, and some may already swap the axes themselves. They would then swap twice without any warning.

Another tempting route is to normalise when the metadata is made: swap the size in MakeMetadata and set Rotation to None. That throws away the fact that the stored pixels still need turning, so whatever draws or processes the file could no longer correct it. Keeping the stored facts and deriving the upright view from them is safer. It also means that both MakeMetadata overloads keep their behaviour, and only their comments need to say that the size they take is the stored one.

Take the 1000 by 500 picture with Clockwise90 and a crop of the top square of the upright view, (0, 0, 500, 500). Today the only rectangle a caller has is that one, and used directly on the stored pixels it cuts the left half. With MakeStoredCrop the x becomes 1000 - 500 and the y becomes 0, so the result is (500, 0, 500, 500). That is the right half of the stored picture, which is what the user sees at the top. UprightSize gives 500 by 1000 and UprightAspectRatio gives 0.5.

A crop dragged past the edge needs a defined answer. I trim it to the picture before mapping it. On the same picture, the upright crop (400, 900, 200, 200) is first cut to (400, 900, 100, 100) and then maps to (0, 400, 100, 100). I avoid RectInt.ClampToBounds because it moves a rectangle with a negative origin back inside and can keep its full size, which would select pixels the user did not pick. Clamping each edge separately only ever removes area, and a crop that lies wholly outside ends up with no area.

Unknown follows ReverseAngle, whose fallback is zero degrees: the media is treated as stored, so the upright size equals Size and rectangles pass through the mapping unchanged. The same fallback catches integers that are not named members of the enum. Those are possible, because the picker asset casts a raw int to MediaRotation. For such a value Opposite returns the value itself, so both directions still treat the media as stored and stay consistent.

The aspect ratio is the one place that divides. The comment on the second MakeMetadata overload says that it does not reject a zero size, so a metadata object with a height of 0 can exist. UprightAspectRatio checks the upright height and returns 0 in that case, so infinity or NaN does not leak into a layout. The check must look at the upright height, because after a quarter turn the divisor is the stored width.

Nothing existing changes its value. Size, Rotation, Duration, Type, Width, Height and Rect keep their definitions and only gain comments where the meaning was ambiguous. The upright members are plain getters that store nothing. One thing still has to be checked: if some serialiser walks the public getters of MediaMetadata by reflection, it would pick up the upright ones too, just as it would already pick up Width and Rect.

Tests should pin the quarter turns with an asymmetric crop, since a square at the origin can hide swapped extents. On the 1000 by 500 picture, the upright crop (0, 0, 500, 300) must give (700, 0, 300, 500) for Clockwise90 and (0, 0, 300, 500) for Clockwise270. Feeding each result to MakeUprightCrop must return (0, 0, 500, 300). Further cases should cover Clockwise180, Unknown, a crop over the edge, a crop fully outside and a zero height, and should assert that Width, Height and Rect still report the stored values.

@@ -42,6 +42,27 @@
 		}
 
 		/// <summary>
+		/// Returns the rotation that undoes this one. None, Clockwise180 and Unknown are their own opposite.
+		/// </summary>
+		public static MediaRotation Opposite(this MediaRotation rotation)
+		{
+			return rotation switch
+			{
+				MediaRotation.Clockwise90 => MediaRotation.Clockwise270,
+				MediaRotation.Clockwise270 => MediaRotation.Clockwise90,
+				_ => rotation,
+			};
+		}
+
+		/// <summary>
+		/// Returns the size that a picture stored with this rotation has once it is turned right side up.
+		/// </summary>
+		public static Vector2Int ToUprightSize(this MediaRotation rotation, Vector2Int storedSize)
+		{
+			return rotation.SwapsWidthAndHeight() ? new Vector2Int(storedSize.y, storedSize.x) : storedSize;
+		}
+
+		/// <summary>
 		/// Returns the angle we should rotate something with an original rotation offset that will make it appear to have NO rotation (i.e. appear right side up)
 		/// </summary>
 		public static Angle ReverseAngle(this MediaRotation rotation)
@@ -55,6 +76,31 @@
 				_ => Angle.Degrees(0),
 			};
 		}
+
+		/// <summary>
+		/// Maps a rect on the upright picture to the same pixels of the stored picture.
+		/// Both rects are in pixels, with the origin in the top left corner and y pointing down.
+		/// </summary>
+		public static RectInt ToStoredRect(this MediaRotation rotation, RectInt uprightRect, Vector2Int storedSize)
+		{
+			// Unknown maps to the same rect, to match ReverseAngle drawing it as stored.
+			return rotation switch
+			{
+				MediaRotation.Clockwise90 => new RectInt(storedSize.x - uprightRect.yMax, uprightRect.xMin, uprightRect.height, uprightRect.width),
+				MediaRotation.Clockwise180 => new RectInt(storedSize.x - uprightRect.xMax, storedSize.y - uprightRect.yMax, uprightRect.width, uprightRect.height),
+				MediaRotation.Clockwise270 => new RectInt(uprightRect.yMin, storedSize.y - uprightRect.xMax, uprightRect.height, uprightRect.width),
+				_ => uprightRect,
+			};
+		}
+
+		/// <summary>
+		/// Maps a rect on the stored picture to the same pixels of the upright picture; the reverse of ToStoredRect.
+		/// </summary>
+		public static RectInt ToUprightRect(this MediaRotation rotation, RectInt storedRect, Vector2Int storedSize)
+		{
+			// Undoing a rotation is the same mapping with the opposite rotation, measured against the upright size.
+			return rotation.Opposite().ToStoredRect(storedRect, rotation.ToUprightSize(storedSize));
+		}
 	}
 
 	public partial class MediaMetadata
@@ -66,14 +112,37 @@
 			Gif = 2,
 		};
 
+		/// <summary>
+		/// Size of the stored pixels, before Rotation is undone. See UprightSize for the size as seen.
+		/// </summary>
 		public Vector2Int Size;
 		public MediaRotation Rotation;
 		public float Duration;
 		public MediaType Type;
 
+		// These three describe the stored pixels, like Size.
 		public int Width { get => this.Size.x; }
 		public int Height { get => this.Size.y; }
 		public RectInt Rect { get => new RectInt(0, 0, this.Width, this.Height); }
+
+		/// <summary>
+		/// Size of the picture when it is shown right side up; the same as Size when Rotation is Unknown.
+		/// </summary>
+		public Vector2Int UprightSize { get => this.Rotation.ToUprightSize(this.Size); }
+		public RectInt UprightRect { get => new RectInt(Vector2Int.zero, this.UprightSize); }
+
+		/// <summary>
+		/// Width divided by height of the upright picture, or 0 if that height is 0.
+		/// </summary>
+		public float UprightAspectRatio
+		{
+			get
+			{
+				Vector2Int size = this.UprightSize;
+				return size.y == 0 ? 0f : (float)size.x / size.y;
+			}
+		}
+
 		public bool IsVideo => this.Type == MediaType.Video;
 		public bool IsImageOrGif => this.Type == MediaType.Image || this.Type == MediaType.Gif;
 
@@ -126,6 +195,7 @@
 
 		/// <summary>
 		/// Returns null for a zero width or height; callers must handle that.
+		/// Width and height are those of the stored pixels, before the rotation is undone.
 		/// </summary>
 		public static MediaMetadata MakeMetadata(string id, int width, int height, int? optionalRotation, float? optionalDuration)
 		{
@@ -165,7 +235,7 @@
 
 		/// <summary>
 		/// Unlike the overload above, this neither rejects a zero size nor checks for a negative
-		/// duration.
+		/// duration. The size is that of the stored pixels here too.
 		/// </summary>
 		public static MediaMetadata MakeMetadata(string id, Vector2Int size, MediaRotation rotation, float duration)
 		{
@@ -184,6 +254,35 @@
 		}
 
 		/// <summary>
+		/// Turns a crop chosen on the upright picture into the crop to take from the stored pixels.
+		/// Whatever lies outside the picture is cut off, so a crop fully outside comes back with no area.
+		/// </summary>
+		public RectInt MakeStoredCrop(RectInt uprightCrop)
+		{
+			RectInt crop = TrimToSize(uprightCrop, this.UprightSize);
+			return this.Rotation.ToStoredRect(crop, this.Size);
+		}
+
+		/// <summary>
+		/// The reverse of MakeStoredCrop: shows where a crop of the stored pixels lies on the upright picture.
+		/// </summary>
+		public RectInt MakeUprightCrop(RectInt storedCrop)
+		{
+			RectInt crop = TrimToSize(storedCrop, this.Size);
+			return this.Rotation.ToUprightRect(crop, this.Size);
+		}
+
+		private static RectInt TrimToSize(RectInt rect, Vector2Int size)
+		{
+			// RectInt.ClampToBounds would move a rect with a negative origin instead of trimming it.
+			int xMin = Mathf.Clamp(rect.xMin, 0, size.x);
+			int yMin = Mathf.Clamp(rect.yMin, 0, size.y);
+			int xMax = Mathf.Clamp(rect.xMax, 0, size.x);
+			int yMax = Mathf.Clamp(rect.yMax, 0, size.y);
+			return new RectInt(xMin, yMin, xMax - xMin, yMax - yMin);
+		}
+
+		/// <summary>
 		/// One frame at 30 fps, about 0.0333 seconds.
 		/// </summary>
 		public static float MinVideoDuration { get => 1f / 30f; }
